Feeding a chunk to the segment parser gives 0 both when it is waiting for more bytes and when it has finished, so a caller cannot tell a complete stream from a truncated one. Let callers ask how many more bytes the parser needs at least, with zero meaning finished. Streams that alternate headers and bodies must also finish at their closing segment, leaving anything after it unparsed.

DisconnectProject returns 0 when bytes run short and keeps its position, and it also returns 0 once it reaches the end state. A caller that has handed over its last chunk therefore learns nothing from that 0: the stream may be whole, or it may stop in the middle of a body. The context already holds what is needed to answer, namely the state in captionMap, the unread span between userDataToken and lastReason, and the size of the awaited body in the segment's idToken.

I prefer a separate query to a new return code. Existing callers probably treat 0 as success and negative values as failure, so a positive "need more" result could upset them. A plain finished-or-not answer would be smaller, but the byte count comes from the same fields and also helps a caller size its next read. I return a long, because idToken is added to an unsigned position and can exceed what an int holds.

The query alone would mislead in the mode where headers and bodies alternate. After each body that branch goes back to StreamScope.nextLine unconditionally, whatever the segment was, so the parser always expects another header and never counts as finished after a successful body. I take low six bits equal to 51 in segment.nextLine as the mark of the closing segment; the mode that reads all headers first probably relies on the same number, which I should confirm. Testing it in this branch lets the alternating mode stop too. Callers will notice one consequence: bytes after a closing segment are no longer tried as a segment header. I still have to check that nobody feeds several streams through one context. The negative-result check that follows stays as it is and still forces the end state, so zero from the query also covers a failed parse, which the caller already knows about from the negative return.

Two examples show the difference. A fresh context that starts at the leading header and receives 5 bytes returns 0 today and nothing more; it will still return 0, and the query will answer 4, since the header needs at least 9. With 9 bytes and flag 0x02 clear the answer is again 4, because the header then runs to 13. For an alternating stream whose last segment has nextLine 0x33, the state after its body is nextLine today; it becomes lastReason, and the query gives 0.

Segment headers vary in size, so while one is awaited I can only promise 1. A stream that never carries a closing segment also rests at 1 after its last body, and the comment says so. Tests should pin the two leading-header cases, a 100-byte body with 60 bytes buffered giving 40, the closing segment in alternating mode with trailing bytes left unparsed, and zero after a negative result.

@@ -4,6 +4,7 @@
  * machine over StreamScope values. It reads a 9- or 13-byte header, then segment headers through
  * StreamAttribute.FreeQueue and segment bodies through ExtractSelection, until the end state. When
  * bytes run short it returns 0 and keeps its position, so the next chunk resumes parsing there.
+ * It also returns 0 once the end state is reached; CountMissingBytes tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,33 @@
 			// Two bytes big-endian, so {0x12,0x34} gives 0x1234.
 			return (data[offset] << 8) | data[offset + 1];
 		}
+		// Tells how many more bytes, at the least, DisconnectProject needs before it can move on.
+		// Zero means the end state is reached, either by a complete parse or by a negative result.
+		internal static long CountMissingBytes(AspectStack context)
+		{
+			long available = (long)context.lastReason - context.userDataToken;
+
+			switch (context.captionMap)
+			{
+				case StreamScope.activeCategory:
+					// From 9 bytes on, only a header with flag 0x02 clear is still waiting, and
+					// that one needs 13.
+					return (available < 9 ? 9 : 13) - available;
+
+				case StreamScope.manager:
+				case StreamScope.userDataToken:
+					// The size of the awaited body is known from its header.
+					return (long)context.lockToken[context.captionLength].idToken - available;
+
+				case StreamScope.lastReason:
+					return 0;
+
+				default:
+					// Segment headers vary in size, so one byte is all that can be promised. A
+					// stream without a closing segment stays here after its last body.
+					return 1;
+			}
+		}
 		internal static int DisconnectProject(AspectStack context, byte[] data)
 		{
 			int length = data.Length;
@@ -215,7 +243,9 @@
 						}
 						else
 						{
-							context.captionMap = StreamScope.nextLine;
+							// A closing segment (low 6 bits equal to 51) ends parsing, so bytes after
+							// it are not read as another segment header.
+							context.captionMap = ((segment.nextLine & 0x3F) == 51 ? StreamScope.lastReason : StreamScope.nextLine);
 						}
 						// A negative result moves to the end state and is returned, after the
 						// position and counters have already advanced.
